When the column gives up a graph but the deletion of the graph then fails, the caller gets the deletion failure and the graph is left behind, belonging to no column. Sending the same request again stops as soon as the column refuses to remove a graph it no longer holds, so the deletion is never retried. A repeated request for the same column and graph should finish the deletion, and on success return the result of the earlier column removal. Remembering this while the process runs is enough. First-time refusals by the column must be answered as today.

The saga works in two steps with no way back. It sends `RemoveGraph` to the column, and if that result is unsuccessful it returns it at once. Otherwise it sends `DeleteGraph` to the graph and returns the column's result when both succeed, or the deletion's result when the second step fails. The existing comment admits the awkward case: the deletion's failure is returned even though the graph is already out of the column. At that point the work is half done, and nothing in the saga records it.

The natural reaction of a caller to that failure is to send the command again. The second attempt starts with the column again, and the column probably answers that it has no such graph; how the aggregate treats a repeated removal still has to be checked. If it does refuse, the early return fires and `DeleteGraph` is never reached. Every later attempt ends the same way, so the graph stays orphaned. If the column instead accepts a repeated removal, the present code already recovers, and what I add does no harm.

What I want is for the saga to remember that a given graph has left a given column and still awaits deletion. I keep a dictionary from column id and graph id to the column's successful result. An entry is written before `DeleteGraph` is sent and dropped once the deletion succeeds. Writing it first matters: if the delete handler throws instead of returning an unsuccessful result, the graph is just as orphaned, and the entry has to be there for the next attempt.

There are two obvious alternatives. One is to retry the deletion inside the same call, but a deletion that fails for a lasting reason would fail every time, and since calls run one at a time, every other removal would wait behind the retries. The other is to put the graph back into the column when the deletion fails. That needs a further command whose shape I would have to guess, and it can fail too, so it only moves the gap. Continuing on the caller's next attempt needs neither.

I also considered skipping the column step whenever an entry exists, and decided against it. Someone may have put the graph back into the column between the two attempts, and skipping would then delete a graph the column still refers to. So the column is always asked first, and the entry is consulted only when it refuses. One narrow risk remains: if the graph was put back and the column then fails for an unrelated reason, the deletion goes ahead. The saga cannot tell those failures apart from `IsSuccessful` alone, and I accept that.

Take column C and graph G, with a deletion that fails once. Under the present lines the first call gets success from the column and failure from the deletion, and returns the deletion's failure. On the second call the column refuses and that refusal is returned, with no `DeleteGraph` sent. Under the new lines the first call returns the same deletion failure but leaves an entry for (C, G). On the second call the column refuses, the entry is found, `DeleteGraph` is sent, and on success the entry disappears and the caller gets the column result from the first call. For a graph H that was never taken out of C, a refusal finds no entry and is returned exactly as now.

Returning the remembered result keeps the existing rule that full success yields the column step's result. The refusal would be misleading, since the whole operation has now succeeded. If `CommandResult` carries a correlation id, it will be that of the first attempt, so anyone matching on it should know. An information message is logged when a deletion is resumed, because otherwise the column's refusal would vanish without trace.

The dictionary needs no lock of its own, because it is used only inside `HandleAsync`, where the one-slot semaphore lets one call through at a time. I type both key parts as `object` so that the key relies only on the ids' own equality, and a tuple key tolerates a null part where a bare dictionary key would throw. The memory belongs to the instance and is lost on restart; the saga probably lives as long as the process, which should be confirmed in the registration. Entries that nobody retries stay behind, but each is small and arises only from a failed deletion.

Tests should use fake handlers and pin down four things. A failed deletion followed by a column refusal must send `DeleteGraph` again and return the first column result. A thrown deletion must be resumable in the same way. A refusal with no earlier removal, including one for the same graph in another column, must be returned without any deletion. After a resumed success, one more refused attempt must return the refusal, which shows that the entry is gone.

@@ -4,8 +4,13 @@
  * by GraphId. Both inner commands reuse the incoming CorrelationId and set IgnoreConcurrency. A
  * one-slot semaphore makes calls run one at a time, and a command carrying any error-severity
  * validation item is answered with an unsuccessful result before anything is sent.
+ *
+ * When the graph has left the column but DeleteGraph does not succeed, the saga remembers that in
+ * memory. Repeating the command then goes on to DeleteGraph even if the column refuses the second
+ * RemoveGraph, so the graph is not left behind without a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +37,11 @@
     /// other; it is released in the finally block on every exit path.
     /// </summary>
     private readonly SemaphoreSlim _commandHandler = new(1, 1);
+    /// <summary>
+    /// Graphs that were taken out of a column but are not deleted yet, each with the successful
+    /// result of the column step. Kept in memory only, and used only while _commandHandler is held.
+    /// </summary>
+    private readonly Dictionary<(object ColumnId, object GraphId), CommandResult> _pendingDeletes = new();
 
     public RemoveGraphFromGraphColumnSaga(IHandleCommand<DeleteGraph> deleteGraphHandler, IHandleCommand<RemoveGraph> removeHandler, ICatchupSubscriptionHandler subscription, IMediator mediator, SagaSettings settings, IAggregatePositionRepository<RemoveGraphFromGraphColumnSaga> position,
         ILogger<RemoveGraphFromGraphColumnSaga> logger)
@@ -61,9 +71,18 @@
                 IgnoreConcurrency = true,
                 GraphId = command.GraphId
             }).ConfigureAwait(false);
-            // If the column step fails, the graph is left in place and the caller gets the
-            // column's failure.
-            if (!removeResult.IsSuccessful) return removeResult;
+            (object ColumnId, object GraphId) pendingKey = (command.AggregateId, command.GraphId);
+            if (!removeResult.IsSuccessful)
+            {
+                // If the column step fails, the graph is left in place and the caller gets the
+                // column's failure, unless an earlier call already took this graph out of this
+                // column and only the delete is still open.
+                if (!_pendingDeletes.TryGetValue(pendingKey, out var earlierRemoveResult)) return removeResult;
+                _logger.LogInformation("Resuming deletion of Graph {SourceId}", command.GraphId);
+                removeResult = earlierRemoveResult;
+            }
+            // Noted before the delete is sent, so that a delete that throws can be resumed as well.
+            _pendingDeletes[pendingKey] = removeResult;
             var result = await _deleteGraphHandler.HandleAsync(new DeleteGraph
             {
                 AggregateId = command.GraphId,
@@ -71,10 +90,14 @@
                 IgnoreConcurrency = true,
                 GraphColumnId = command.AggregateId
             }).ConfigureAwait(false);
-            // On full success the caller gets the column step's result, not the delete result. If
-            // the delete fails, its own result is returned even though the graph was already
-            // removed from the column.
-            return result.IsSuccessful ? removeResult : result;
+            // If the delete fails, its own result is returned even though the graph was already
+            // removed from the column. The pending entry stays, so repeating the command can
+            // finish the job.
+            if (!result.IsSuccessful) return result;
+            _pendingDeletes.Remove(pendingKey);
+            // On full success the caller gets the column step's result, not the delete result. For
+            // a resumed delete that is the result of the earlier, successful column step.
+            return removeResult;
         }
         finally
         {
